Validation can raise warnings as well as errors, but an import drops the warnings: the caller gets a result that gives no sign of them, whether the import succeeds or fails. Every import result should carry the warnings raised along the way, each one once and blank ones left out. Callers should also be able to ask, per import, that validation warnings stop it before anything is imported, and to tell such a stop from an ordinary failure so they can offer to carry on. By default, warnings must still never block an import, and existing error messages stay as they are.

ValidateAsync returns a ValidationResult that holds both errors and warnings, and ImportAsync only looks at half of it. When validation is not valid, it joins validation.Errors with newlines into ErrorMessage and returns. The comment beside that code says outright that warnings are not passed on. When validation is valid, the code falls through to PerformImportAsync and the validation object is never consulted again, so its warnings vanish there too.

The cause is partly structural. AssetImportResult has ErrorMessage and Metadata but no member that could hold a warning, so even a careful handler has nowhere to put one. ActivityImportHandler overrides the type-specific validation step and is handed a warnings list there. It probably fills that list with things a user would like to know, and through ImportAsync nobody ever sees them.

Take a handler whose validation yields no errors and the single warning "Thumbnail missing". Today IsValid is true, the import runs, and the caller receives whatever PerformImportAsync returned, with no trace of the warning. With the new behaviour the same call still runs the import and returns the same result object, but its Warnings array holds "Thumbnail missing". If the context also sets FailOnWarnings, PerformImportAsync is not called. The result then has Success false, StoppedByWarnings true, and the message "Import stopped by validation warnings:" followed by a newline and "Thumbnail missing".

Now take validation that yields the error "Bad header" and the warning "Old format". Today the result has ErrorMessage "Bad header" and the warning is lost. Afterwards ErrorMessage is still exactly "Bad header", and "Old format" sits in Warnings. I keep the two apart because callers may display or compare the message, and mixing warnings into it would change text they already receive.

The cheapest alternative is to write the warnings to the Unity console next to the existing LogError call. That helps a developer watching the console, but not code that has to decide something or show a dialog. Another is to append them to ErrorMessage, which makes no sense on a successful import. A separate array on the result covers success and failure alike, and it mirrors the string array that ValidationResult already uses.

For the stop, I prefer a boolean on AssetImportContext, since OverwriteExisting already lives there as a per-call decision of the same kind. Making IsValid false when there are warnings would be the wrong place: ValidateAsync does not receive the context, and anyone calling it directly would get a different answer from today. So IsValid keeps depending on errors only, and ImportAsync takes the decision. The comment above the returned ValidationResult says warnings never block an import, which stops being true, so it has to be reworded.

Order matters in the validation block. Errors are checked first, so an asset with both errors and warnings fails as an ordinary failure and StoppedByWarnings stays false. That is the right signal, because importing again with the option off would not help while the errors remain. Only an asset that is otherwise valid can be stopped by its warnings, and in that case a retry with FailOnWarnings off is a sensible thing to offer.

I limit the option to validation warnings on purpose. A handler can now also put warnings on the result it returns from PerformImportAsync, but by then files have probably been written to the target. Reporting failure at that point would suggest nothing happened. Those warnings are therefore reported and never turn a success into a failure, and the documentation on the option says so. It also says that the option has no effect when validation before import is switched off, since there is nothing to judge.

Warnings from the two stages need combining, and a handler may well mention the same thing in both. MergeWarnings keeps validation warnings first, then import warnings, and skips a text that is already there. It also skips blank entries. This matters more than tidiness for the strict option, because an empty string in the list should not be enough to stop an import without telling the user why.

Null needs care only where it can really arise. ValidateAsync is virtual, so an override can return a ValidationResult whose Warnings was never set, and a handler can assign null to Warnings on its own result. Both are treated as having no warnings. The new property starts as an empty array, so handlers that construct AssetImportResult without mentioning it still compile and callers can loop over it without a check.

The catch block needs the warnings as well. If the import or the optimization step throws after validation has raised something, that warning may be the best hint to the cause. For that reason the local array is declared ahead of the try, is filled as soon as validation returns, and is updated again after the import. An exception from optimization therefore still comes back with warnings from both stages, while the logged text and ErrorMessage remain ex.Message based as they are now.

I attach the merged array before the optimization check, not after it. An override of OptimizeImportedAssets that receives the result then sees the complete list, and a result with Success false gets its warnings too. If PerformImportAsync returns null, reading result.Warnings throws inside the try, just as reading result.Success does at present, so the outcome is still a failed result.

Three places now build a failed result from a message and a set of warnings, so a small private helper makes it hard to forget the warnings in one of them. Being private, it and the merging helpers cannot clash with anything a derived handler declares. StoppedByWarnings is set only in the one branch that needs it, which keeps the helper free of a rarely used argument.

Tests can use a small handler with fixed errors and warnings and a counter in PerformImportAsync. They should pin down that by default a warning does not prevent the import and appears on the result, and that with the option on the counter stays at zero and StoppedByWarnings is true. They should also cover errors plus warnings with an unchanged message, a duplicate raised in both stages appearing once, a list with only a blank entry not stopping anything, and a throw in the import step still returning the validation warnings.

@@ -37,6 +37,10 @@
         /// </summary>
         public virtual async Task<AssetImportResult> ImportAsync(string assetPath, AssetImportContext context)
         {
+            // Warnings gathered so far. Declared outside the try block so that a failure in a later
+            // step still reports them. Holds no validation warnings when ValidateBeforeImport is off.
+            var warnings = Array.Empty<string>();
+
             // Every exception, including failures in validation or optimization, comes back as a
             // failed result instead of propagating.
             try
@@ -47,20 +51,34 @@
                     // Options and ImportOptions are dereferenced without null checks, so the
                     // context must supply both.
                     var validation = await ValidateAsync(assetPath);
+                    warnings = MergeWarnings(warnings, validation.Warnings);
+
                     if (!validation.IsValid)
                     {
                         // All validation errors are joined with newlines into one message.
-                        // Warnings are not passed on.
-                        return new AssetImportResult
-                        {
-                            Success = false,
-                            ErrorMessage = string.Join("\n", validation.Errors)
-                        };
+                        // Warnings are passed on separately, so the message holds errors only.
+                        return CreateFailedResult(string.Join("\n", validation.Errors), warnings);
+                    }
+
+                    if (context.FailOnWarnings && warnings.Length > 0)
+                    {
+                        // Nothing has been imported yet, so the caller can show the warnings and
+                        // import again with FailOnWarnings off.
+                        var stopped = CreateFailedResult(
+                            "Import stopped by validation warnings:\n" + string.Join("\n", warnings),
+                            warnings);
+                        stopped.StoppedByWarnings = true;
+                        return stopped;
                     }
                 }
 
                 // Perform the actual import
                 var result = await PerformImportAsync(assetPath, context);
+
+                // Validation warnings come first, followed by any the handler raised while
+                // importing. A failed import reports them as well.
+                warnings = MergeWarnings(warnings, result.Warnings);
+                result.Warnings = warnings;
 
                 // Apply post-import optimizations if requested
                 if (result.Success && context.Options.ImportOptions.OptimizeTextures)
@@ -75,11 +93,7 @@
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogError($"Error importing asset: {ex.Message}");
-                return new AssetImportResult
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message
-                };
+                return CreateFailedResult(ex.Message, warnings);
             }
         }
 
@@ -125,7 +139,8 @@
             // Perform type-specific validation
             await PerformTypeSpecificValidation(assetPath, errors, warnings);
 
-            // IsValid depends only on errors. Warnings never block an import.
+            // IsValid depends only on errors. Warnings block an import only when its context sets
+            // FailOnWarnings, and ImportAsync makes that decision.
             return new ValidationResult
             {
                 IsValid = errors.Count == 0,
@@ -167,6 +182,50 @@
         protected virtual Task OptimizeImportedAssets(AssetImportResult result, AssetImportContext context)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Create the result of a failed import, including the warnings raised before it failed
+        /// </summary>
+        private static AssetImportResult CreateFailedResult(string errorMessage, string[] warnings)
+        {
+            return new AssetImportResult
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                Warnings = warnings
+            };
+        }
+
+        /// <summary>
+        /// Combine two sets of warnings in order, without blank or repeated entries
+        /// </summary>
+        private static string[] MergeWarnings(string[] first, string[] second)
+        {
+            var merged = new List<string>();
+            AddWarnings(merged, first);
+            AddWarnings(merged, second);
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Add the warnings that carry text and are not in the target list yet
+        /// </summary>
+        private static void AddWarnings(List<string> target, string[] source)
+        {
+            // A handler that builds its own result may leave its warnings null.
+            if (source == null)
+                return;
+
+            foreach (var warning in source)
+            {
+                // A blank warning must not stop an import, because it gives the user no reason.
+                // The same text may be raised by both validation and import.
+                if (string.IsNullOrWhiteSpace(warning) || target.Contains(warning))
+                    continue;
+
+                target.Add(warning);
+            }
         }
 
         /// <summary>
@@ -210,6 +269,18 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Warnings raised during validation and import, for successful and failed imports alike.
+        /// Empty if there were none.
+        /// </summary>
+        public string[] Warnings { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Whether the import was stopped only because of validation warnings.
+        /// The same import can go ahead with AssetImportContext.FailOnWarnings off.
+        /// </summary>
+        public bool StoppedByWarnings { get; set; }
+
+        /// <summary>
         /// Metadata of the imported asset
         /// </summary>
         public AssetMetadata Metadata { get; set; }
@@ -231,6 +302,13 @@
         public bool OverwriteExisting { get; set; }
 
         /// <summary>
+        /// Whether validation warnings stop the import before anything is imported.
+        /// Off by default. Has no effect when ValidateBeforeImport is off, and does not apply to
+        /// warnings raised by the import itself, which are only reported.
+        /// </summary>
+        public bool FailOnWarnings { get; set; }
+
+        /// <summary>
         /// Import options
         /// </summary>
         public ImportFlowOptions Options { get; set; }
